The chase tests cover only part of what the scene decides. Setup is checked for start position 3 alone, so nothing pins that positions 1 and 2 switch on only their own fleeing car and path. The saved vehicle is checked for one choice only. Nothing checks that the pause button comes back once the race is released. Nothing checks that a timer running out after the catch stays silent, or that wins in one area keep counting across plays. The countdown is never shown to resume after a pause. The second-track timer is never read with whole minutes on the clock. These gaps should be covered so regressions show up.

The file drives a chase scene built by the test base. The scene is made with Chase, which takes a start position, an optional level time and a raceStart switch. It then advances simulated time and checks objects, time scale, timer text and PlayerPrefs. Each existing fact goes deep on one path. Around those paths, several behaviours the scene clearly has are never pinned down.

Start positions come first. The setup fact builds Position3 and asserts that enemy 3 is currentEnemy, that it is active, and that path3 is active and is its mover's pathContainer. Positions 1 and 2 appear in other facts, but only as the way to reach enemies[1] and enemies[2]. No assertion says that choosing a position switches the other two fleeing cars off. If setup left a second enemy running, every current test would still pass. I want one parameterised case over all three positions. It asserts that currentEnemy is enemies[index], that it and its path are active, and that the other two enemies are inactive. A Theory with InlineData suits this better than three copies of the setup fact. Only the position and the expected index change, and xunit is already in use.

I keep the skybox, camera and speed checks out of that theory. Those values are stated only for Position3, and I do not want to guess at path speeds or cameras for the other positions. The theory stays on what the other facts already rely on: position n targets enemies[n]. Its path's game object must be active, as path3 is for Position3.

Vehicle choice has the same gap. The setup fact saves vehicle 2 and checks that the pickup truck is vihecal and the van is off. The catch fact saves vehicle 1 and checks only that truck is vihecal. Neither checks that exactly one of the three bodies is switched on. A theory over vehicle 1 and vehicle 2 does that. It picks truck or pickuptruck as the expected body and counts the active ones among van, truck and pickuptruck, expecting exactly one. I count with a small foreach rather than a LINQ call, since the file has no System.Linq import and a loop reads fine here. Position3 is built in both cases, so the existing Near check on (280, 2, -8) also shows that the start spot does not depend on the body chosen. I leave vehicle 0 out because nothing in the file says which body it maps to.

In the race-start fact, the intro hides race.pauseBtn and the test asserts it is inactive after the first frame. After StartRace the test checks the car, the sound, the buttons, the time scale and the rival's speed of 17. It never looks at the pause button again. A player who cannot pause after the countdown is a real regression, so I assert pauseBtn is active once the race is released. This only sharpens the fact, and no existing check changes.

The second-track timer fact starts at 3 seconds. It reads "00:03" half a second in and "00:00" once the stored time goes below zero. So the minute part of TimeScript's text is never anything but zero. I add a fact that sets LevelManager2.Instance.Time to 75 and runs 0.3 s, expecting "01:15". It then runs a further 59.8 s, leaving about 14.9 s, and expects "00:15". I keep the stored time away from exact halves and whole seconds. The 3-second case shows the display does not simply drop the fraction (2.5 s left reads 03). With values like 74.7 and 14.9, the expectation holds whichever way that fraction is treated. The fact also asserts CarChase.hit stays false, so the countdown really ran.

The catch fact shows that the CustomController timer text is frozen after the catch. The loss fact shows that reaching zero brings up loseDialog, stops the car and sets the time scale to 0. These two meet in one case nobody checks: a short level where the catch comes before zero and the arrest sequence runs past the moment time would have expired. I build Position1 with a level time of 5 and raceStart false, run one second, ram enemies[1] and capture the timer text after one more small frame. The arrest then plays for 7 seconds. Under the current expectations the end screen shows. If the frozen timer still counted, the 5-second level would expire during that run and the loss dialog would come up over the win, with the time scale at 0. The new fact asserts loseDialog stays inactive, End is active, the time scale is 1, the timer text is unchanged and the score reaches 500.

Win counters are next. The area fact loops over environments 0, 1 and 2. Its comment notes that earlier passes leave their counters at 1, but each pass checks only its own counter. So each environment is tested for a first win only. Whether the counter increments or just gets set to 1 is never pinned. The same holds for the score, which each pass checks from the fixed base of 1500. I add a fact that saves environment 1 once and plays two catches at Position2, with a Host.Reset before each. Because PlayerPrefs survive the reset, the first pass expects 500 and LNT 1, and the second expects 1000 and LNT 2. At the end RNT and SNT must still read 0, so a win in one area never leaks into another counter. I leave OpenLevels out of this case. The existing facts show it rising by one from none and from 3, but not what a repeat of the same level should do, and I do not want to guess.

In the pause fact, paused() freezes the timer text across a 5-second frame, and Resume() restores car, sound and waypoint. There is no check that the countdown actually resumes. A Resume that restored everything but left the timer frozen would pass. Right after the resume assertions, I run another 5-second frame and assert the text now differs from the captured one and that loseDialog is still inactive. The level time is the default here, and one 0.02 s frame plus one 5 s frame of counting is far from zero, so the loss cannot interfere. The later calls to pausee, Setting and the scene buttons are unaffected by one extra frame.

The header comment lists what the file drives. Once these cases exist, it should mention every start position and vehicle and the repeated wins. I update that sentence and leave the rest of the header as it stands.

Edge cases matter in a few places. The static CarChase.hit is set by earlier facts, and the catch fact already asserts it reads false before the catch, so the base evidently clears it between tests. I rely on that in the new facts and assert it where it matters. The repeat fact depends on Host.Reset leaving PlayerPrefs intact, which the existing comments state outright. The position theory builds with raceStart false, so nothing is held or released. The enemy activity it checks is decided at setup, as the first fact shows by asserting currentEnemy before any frame.

As a concrete contrast, consider a build of Position2 where enemies[1] stayed active. Today every fact passes. Under the new theory, the Position2 row fails on the loop's inactive check for index 1. For the repeat case with an implementation that sets the area counter to 1 on each win, the current area fact still passes for all three environments. The new fact fails on its second pass, where it reads 1 for LNT but expects 2.

Everything the new cases call is already used the same way in the file. That covers Chase with its position, time and raceStart arguments, Host.Frame, Host.Run, Host.Collide, Host.Reset, Add<TimeScript>, Near, PlayerPrefs, and the controller and chase fields. The only additions are the Theory and InlineData attributes from xunit, which needs no new using line.

@@ -1,6 +1,7 @@
 /*
- * Drives the chase scene built by the test base through its level setup, race start and countdown,
- * the timers, the catch of the fleeing car and the pause and scene buttons, checking the saved
+ * Drives the chase scene built by the test base through its level setup for every start position
+ * and vehicle, race start and countdown, the timers, the catch of the fleeing car, repeated wins
+ * in one area and the pause and scene buttons, checking the saved
  * choices it reads and the PlayerPrefs it writes. Each test may save settings, then calls Chase
  * with a start position to build the scene. It then advances simulated time with Host.Frame or
  * Host.Run and checks active objects, time scale, timer text and requested scene indices.
@@ -48,6 +49,47 @@
         Assert.Same(chase.marker.GetComponent<waypointscheck>().cam3, chase.marker.Camera);
     }
 
+    [Theory]
+    [InlineData(PlayerPosition.Position1, 1)]
+    [InlineData(PlayerPosition.Position2, 2)]
+    [InlineData(PlayerPosition.Position3, 3)]
+    public void EachStartPositionSwitchesOnOnlyItsOwnFleeingCar(PlayerPosition position, int index)
+    {
+        // Every position targets the enemy with the same number and switches on that enemy's
+        // path; the other two fleeing cars stay off so only one target can be caught.
+        Scenes.Chase chase = Chase(position, raceStart: false);
+        CustomController game = chase.controller;
+        Assert.Same(chase.enemies[index], game.currentEnemy);
+        Assert.True(game.currentEnemy.activeSelf);
+        Assert.True(game.currentEnemy.GetComponent<splineMove>().pathContainer.gameObject.activeSelf);
+        for (int other = 1; other <= 3; other++)
+        {
+            if (other != index) Assert.False(chase.enemies[other].activeSelf);
+        }
+        Assert.False(CarChase.hit);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheSavedVehicleIsTheOnlyBodySwitchedOn(int vehicle)
+    {
+        // Vehicle 1 is the truck and vehicle 2 the pickup truck; exactly one of the three bodies
+        // is on, and it stands at the position 3 start whichever body was chosen.
+        PlayerPrefs.SetInt("vehicle", vehicle);
+        CustomController game = Chase(PlayerPosition.Position3).controller;
+        GameObject chosen = vehicle == 1 ? game.truck : game.pickuptruck;
+        Assert.Same(chosen, game.vihecal);
+        Assert.True(chosen.activeSelf);
+        int active = 0;
+        foreach (GameObject body in new[] { game.van, game.truck, game.pickuptruck })
+        {
+            if (body.activeSelf) active++;
+        }
+        Assert.Equal(1, active);
+        Near(new Vector3(280, 2, -8), game.vihecal.transform.position);
+    }
+
     [Fact]
     public void RaceStartHoldsEverythingThroughTheIntroAndCountdownThenReleasesTheCar()
     {
@@ -81,6 +123,8 @@
         Assert.False(race.left.activeSelf || race.right.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(17f, rival.speed);
+        // The intro only hides the pause button; once the race is released it must be back.
+        Assert.True(race.pauseBtn.activeSelf);
         Assert.True(Vector3.Distance(released, chase.enemies[1].transform.position) > 40);
     }
 
@@ -142,6 +186,20 @@
         float left = LevelManager2.Instance.Time;
         Host.Frame(1);
         Assert.Equal(left, LevelManager2.Instance.Time);
+    }
+
+    [Fact]
+    public void SecondTrackTimerShowsWholeMinutes()
+    {
+        // 75 s less 0.3 reads 01:15 on the second track; 59.8 s later about 14.9 s are left and
+        // the text reads 00:15.
+        LevelManager2.Instance.Time = 75;
+        TimeScript timer = Add<TimeScript>();
+        Host.Frame(0.3f);
+        Assert.Equal("01:15", timer.time.text);
+        Host.Frame(59.8f);
+        Assert.Equal("00:15", timer.time.text);
+        Assert.False(CarChase.hit);
     }
 
     [Fact]
@@ -197,6 +255,26 @@
     }
 
     [Fact]
+    public void RunningOutOfTimeAfterTheCatchDoesNotBringUpTheLoss()
+    {
+        // On a 5 s level the catch comes about a second in; the arrest then plays for 7 s, well
+        // past the point where the level would have expired, and the win must still stand.
+        Scenes.Chase chase = Chase(PlayerPosition.Position1, 5, raceStart: false);
+        CustomController game = chase.controller;
+        Host.Frame(1);
+        Host.Collide(chase.enemies[1], game.vihecal);
+        Assert.True(CarChase.hit);
+        Host.Frame(0.05f);
+        string timer = game.timeText.text;
+        Host.Run(7, 0.1f);
+        Assert.False(game.loseDialog.activeSelf);
+        Assert.True(chase.enemies[1].GetComponent<CarChase>().End.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(timer, game.timeText.text);
+        Assert.Equal(500, PlayerPrefs.GetInt("YourTotalScore"));
+    }
+
+    [Fact]
     public void CatchAddsFiveHundredRaisesOpenLevelsAndCountsTheWinForTheArea()
     {
         // Environments 0, 1 and 2 map to the RNT, LNT and SNT win counters; each pass starts from
@@ -223,6 +301,27 @@
     }
 
     [Fact]
+    public void RepeatedWinsInOneAreaKeepAddingToTheSameCounter()
+    {
+        // Two catches in environment 1 with PlayerPrefs kept across Host.Reset: the score climbs
+        // by 500 each time and LNT counts both wins, while the other areas stay at 0.
+        PlayerPrefs.SetInt("Environment", 1);
+        for (int win = 1; win <= 2; win++)
+        {
+            Host.Reset();
+            Scenes.Chase chase = Chase(PlayerPosition.Position2, raceStart: false);
+            Host.Frame(0.02f);
+            Host.Collide(chase.enemies[2], chase.controller.vihecal);
+            Host.Run(7, 0.1f);
+            Assert.True(chase.enemies[2].GetComponent<CarChase>().End.activeSelf);
+            Assert.Equal(500 * win, PlayerPrefs.GetInt("YourTotalScore"));
+            Assert.Equal(win, PlayerPrefs.GetInt("LNT"));
+        }
+        Assert.Equal(0, PlayerPrefs.GetInt("RNT"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SNT"));
+    }
+
+    [Fact]
     public void PauseResumeAndSceneButtons()
     {
         CustomController game = Chase(PlayerPosition.Position1, raceStart: false).controller;
@@ -241,6 +340,11 @@
         Assert.False(game.pauseDialog.activeSelf);
         Assert.True(car.enabled && game.sound1.activeSelf && game.waypoint.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        // After Resume the countdown runs again: another 5 s frame moves the text on, still far
+        // from zero so no loss shows.
+        Host.Frame(5);
+        Assert.NotEqual(shown, game.timeText.text);
+        Assert.False(game.loseDialog.activeSelf);
         game.pausee();
         Assert.True(game.Pause.activeSelf);
         game.Setting();
